An equipment slot can end up describing the wrong piece. When a slot is filled with a piece the companion has no record of, it keeps the name, attributes, state and buttons of whatever it showed before, yet its buttons already act on the new piece. A player can read one item and act on another. The slot should always show the name and attributes of the piece it was given. Without a record it should appear as not worn, with no ready, collecting or worn marker and no collect or equip button. Pieces with a record must look and behave as they do now.

SetData does two jobs: it draws the slot and it wires the clicks. All of the drawing sits inside the check that EqDic contains the piece's EID, while the wiring runs after that check in every case. The comment above the check says so openly: with no entry nothing is redrawn, but the handlers are still wired. So the two halves of the slot can disagree about which piece it holds.

That matters because slots are reused. The companion equipment window keeps a fixed array of four EntourageEqItem objects, so the same slot is probably filled again when another companion is chosen. Whatever the earlier call left in nameLab, desLab and the state objects then survives for any piece without an entry. On a first fill the slot would show whatever the prefab was saved with.

Take a slot that first gets piece A with activateType 1. It shows A's name and attributes, eqWear is on, and the equip button is on. Now the slot gets piece B, which has no entry. Under the present lines the check fails, so A's name, A's attributes, eqWear and the equip button all stay, while the listener parameter moves on to B. Under the new lines the slot shows B's name and attributes, eqOn, eqOff and eqWear are off, both buttons are off, and iconOffObj is on.

The cause is that the check guards more than it needs to. The name comes from _eqInfo.ItemName and the attribute text from the EquipmentRef looked up by _eqInfo.EID. Neither reads the companion's entry. Only the ready, collecting and worn decision does. I therefore draw the name and attributes ahead of the check and leave only the state under it, with an else branch for the missing entry.

A smaller fix would be to clear the labels and hide everything when the entry is missing. That removes the stale text, but it leaves an anonymous blank slot although the caller supplied a piece with a perfectly good name. Returning early before the wiring is worse, since the old piece would stay on screen with its old handlers still live. Treating a missing entry as an entry with zero shards is tempting too, but it would show the collecting object and offer a collect button for something the companion has no record of, which is a claim the data does not support.

Two helpers carry the split. DrawAttributes holds the loop that builds one line per attribute, with the same spacing, the same newline and the same builder capacity. ShowState takes three booleans and sets all six objects from them. I want the branches with and without an entry to go through the same six calls, because a second hand-written list of SetActive lines is exactly where one object would later be forgotten and go stale again.

With all three arguments false, ShowState turns off eqOn, eqOff, eqWear and both buttons, and turns iconOffObj on because that object follows the negation of worn. That is the right reading: a piece without a record is certainly not worn. Since every call sets each object explicitly to on or off, a slot recovers by itself when the next piece does have an entry, so no separate reset step is needed.

The get flag needs attention as well. It is a field, so it outlives a single call, and a previous ready piece would leave it true while the slot shows a piece with no entry. The class has it protected, so a subclass could read it. The else branch sets it to false, and its summary gains that third case. The header comment and the note above the check also describe the old behaviour, so they have to change with it.

For pieces that do have an entry the result must not move. With debrisNum 10, activateType 0 and itemNum 9, the slot shows eqOff and the collect button today, and it still does, because isCollect is passed straight through. With itemNum 10 the flag is true and isCollect has become false, so eqOn shows and the collect button is hidden, again as now. The only difference on this path is that the attribute text is written before the state is worked out instead of after it.

I leave the wiring alone. It still runs for a piece without an entry, but a player cannot click an inactive object, so the ready object and the two buttons do nothing until a later fill shows them. The one new demand is that the EquipmentRef lookup now also happens for a piece without an entry. Any real piece should have that configuration, since it already has an item name, but this still has to be checked against the data, because a missing one would fail in the attribute loop.

A test should fill one slot twice: first with a worn piece, then with one absent from EqDic, and check both labels, all six active flags and that get is false. Repeating it with a ready piece first covers the flag properly. A third fill with a recorded piece should show that the slot comes back. Shard counts of 9 and 10 against a debrisNum of 10, plus a worn piece, pin down that the recorded cases are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws one equipment slot of a companion: its name, its attribute list, and which of the ready,
- * collecting or worn objects show, then wires its buttons. State comes from the companion's EqDic
- * entry for the piece. activateType 0 sets isCollect and 1 sets isEq, and a piece that is not worn
+ * collecting or worn objects show, then wires its buttons. The name and attributes come from the
+ * piece itself. State comes from the companion's EqDic entry for the piece; without an entry none of
+ * those three objects and neither button shows.
+ * activateType 0 sets isCollect and 1 sets isEq, and a piece that is not worn
  * switches to ready once its itemNum reaches the DebrisRef debrisNum. The ready object sends a
  * wear request on click. The collect and equip buttons carry the EquipmentInfo as their listener
  * parameter and call the delegates supplied by the owner.
@@ -22,27 +24,28 @@
     public UILabel nameLab;
 
     /// <summary>
-    /// This flag is set only by the branches below and is reset when shards fall short or the piece
-    /// is worn.
+    /// This flag is set only by the branches below and is reset when shards fall short, the piece
+    /// is worn or the companion has no entry for it.
     /// </summary>
     protected bool get;  //以这个值判断是否可以集合
 
     /// <summary>
     /// 设置数据
+    /// Every call redraws the whole slot, so nothing of the piece it showed before is left.
     /// </summary>
     /// <param name="_eqInfo"></param>
     /// <param name="_info"></param>
     /// <param name="_back"></param>
     public void SetData(EquipmentInfo _eqInfo, EntourageInfo _info, UIEventListener.VoidDelegate _collectBack , UIEventListener.VoidDelegate _back)
     {
-        // If the piece has no EqDic entry, nothing is redrawn, but the click handlers below are
-        // still wired.
+        // The name and attributes belong to the piece itself, so they do not depend on the EqDic
+        // entry. Only the state does.
+        nameLab.text = _eqInfo.ItemName;
+        DrawAttributes(_eqInfo);
         if (_info.EqDic.ContainsKey(_eqInfo.EID))
         {
-            StringBuilder sb = new StringBuilder(512);
             bool isCollect = _info.EqDic[_eqInfo.EID].activateType == 0;
             bool isEq = _info.EqDic[_eqInfo.EID].activateType == 1;
-            nameLab.text = _eqInfo.ItemName;
 
             DebrisRef debrisRef = ConfigMng.Instance.GetDebrisRefById((int)_info.EqDic[_eqInfo.EID].itemType);  //碎片的配置信息
             // Example with debrisNum 10: itemNum 10 makes the piece ready (eqOn shown, collect
@@ -64,22 +67,13 @@
             {
                 get = false;
             }
-            eqOn.SetActive(get);
-            eqOff.SetActive(isCollect);
-            eqWear.SetActive(isEq);
-            iconOffObj.SetActive(!isEq);
-            collectBtn.gameObject.SetActive(isCollect);
-            eqBtn.gameObject.SetActive(isEq);
-            EquipmentRef eqRef = ConfigMng.Instance.GetEquipmentRef(_eqInfo.EID);
-            // Builds one line per configured attribute: the attribute name, spacing, then the
-            // value.
-            for (int i = 0; i < eqRef.attributePairList.Count; i++)
-            {
-                sb.Append(ConfigMng.Instance.GetAttributeTypeName(eqRef.attributePairList[i].tag));
-                sb.Append("      " + eqRef.attributePairList[i].value);
-                sb.Append("\n");
-            }
-            desLab.text = sb.ToString();
+            ShowState(get, isCollect, isEq);
+        }
+        else
+        {
+            // No entry: the piece is not worn and there is nothing to collect or equip yet.
+            get = false;
+            ShowState(false, false, false);
         }
         // Assigned with '=', so each SetData replaces the previous handler and its captured _info
         // and _eqInfo.
@@ -96,6 +90,35 @@
         UIEventListener.Get(eqBtn.gameObject).onClick -= _back;
         UIEventListener.Get(eqBtn.gameObject).onClick += _back;
     }
+
+    /// <summary>
+    /// Sets every state object and button, so no object keeps the state of an earlier piece.
+    /// </summary>
+    void ShowState(bool _ready, bool _collecting, bool _worn)
+    {
+        eqOn.SetActive(_ready);
+        eqOff.SetActive(_collecting);
+        eqWear.SetActive(_worn);
+        iconOffObj.SetActive(!_worn);
+        collectBtn.gameObject.SetActive(_collecting);
+        eqBtn.gameObject.SetActive(_worn);
+    }
+
+    /// <summary>
+    /// Writes one line per configured attribute: the attribute name, spacing, then the value.
+    /// </summary>
+    void DrawAttributes(EquipmentInfo _eqInfo)
+    {
+        StringBuilder sb = new StringBuilder(512);
+        EquipmentRef eqRef = ConfigMng.Instance.GetEquipmentRef(_eqInfo.EID);
+        for (int i = 0; i < eqRef.attributePairList.Count; i++)
+        {
+            sb.Append(ConfigMng.Instance.GetAttributeTypeName(eqRef.attributePairList[i].tag));
+            sb.Append("      " + eqRef.attributePairList[i].value);
+            sb.Append("\n");
+        }
+        desLab.text = sb.ToString();
+    }
     
 
 }
